When the day view asks for a new day, every Google Calendar timeline is fetched one after another on a single background worker. A slow or unreachable calendar therefore delays every timeline queued behind it, and the day view stays partly empty for the combined time of all fetches. Timelines should be fetched independently, so each one appears as soon as its own events arrive. Results will then arrive in completion order rather than timeline order. The callback must still never run for two timelines at the same time, and one failing timeline must still not fail the rest.

Today BeginLoad queues one work item through ThreadHelper.QueueUserWorkItem. Inside it, a foreach over timelinesWithTimestamps.Keys calls googleCalendarImporter.GetEvents for each timeline in turn. Each result, or each failure, goes to onLoadComplete as a one-entry dictionary. Those calls happen in key order. An outer catch reports every timeline as failed with the same exception if anything escapes the loop.

GetEvents works from a timeline key and a set of calendars to show, so each call is probably a network round trip to the calendar service. That is the slow part, and it runs in series. With three timelines whose fetches take 2, 5 and 1 seconds, the callbacks now come at about 2, 7 and 8 seconds. The first calendar waits only for itself, but the last one waits for all the others even though its own fetch is the quickest. The fetches share no state. Each uses its own key, its own calendars and its own factory lambdas. So the wait is not needed, and it comes back every time the user moves to another day.

My plan is to queue one work item per timeline instead of one for the whole set. The per-timeline body moves into a private LoadTimeline method. It keeps the same try/catch: events are reported with a null error, and an exception is reported as that timeline's failure. The comment saying a broken timeline must not fail the others stays true. In the same example, callbacks then come at about 1, 2 and 5 seconds, and the whole load is bounded by the slowest calendar rather than the sum. I considered a parallel loop instead, but that would block the calling thread until every fetch ends, or need its own wrapping work item. Queueing each timeline through the helper the file already uses keeps BeginLoad non-blocking, which is what its name promises.

Concurrency brings a new risk. Before, onLoadComplete was only ever called from one worker, one call at a time. The day view control may rely on that without locking. So every report goes through a small static Report helper that takes a lock object created per BeginLoad call and invokes the callback under it. Calls no longer overlap, as before. Because the lock is per call, two overlapping loads for different days cannot block each other. The helper also builds the one-entry dictionary directly with a collection initializer rather than a LINQ ToDictionary over a new one-element array. That drops an array, two delegates and an iterator per report. It is not a big win alone, but it is right on the path being reworked.

The key collection is now read on the calling thread with ToArray before anything is queued. Before, the worker enumerated timelinesWithTimestamps.Keys later on, while the caller was free to reuse the dictionary. Each queued lambda captures a fresh local, currentTimeline, rather than the foreach variable. That keeps every closure bound to its own timeline under older compilers, where the loop variable was shared. The GoogleCalendarTimeline cast is done once into a local instead of twice. The cast stays inside the try, so a timeline of the wrong type is still reported as that timeline's failure.

The outer "report everything as failed" catch goes away, because no shared loop remains for one exception to break. What can still fail outside a timeline's own try is the queueing call itself. I wrap that per timeline and report only that timeline as failed; the ones already queued carry on. Reporting every timeline there would deliver a second, conflicting result for the ones still loading. If the callback itself throws inside a catch, the exception still leaves the worker. The old code reached the same end, since its outer catch called the same callback again.

One thing a caller can notice is the order of callbacks. They now follow completion, not the key order of the dictionary. The doc comment for onLoadComplete has to say this: one call per timeline, any order, never overlapping. The interface already delivers results in per-timeline pieces, so the control probably merges them by timeline rather than by position. That is still worth checking in DayViewControl. The result contents do not change: the same events, an empty Folder array and a null third argument.

The plugin registration only builds the loader and the registry test only checks its type. Neither relies on the internal threading, so neither needs to change. The constructor and the public BeginLoad signature stay exactly as they are.

A test should use a fake importer that blocks on the first timeline until the second has been reported. That shows the second result arrives first and the load does not deadlock. It should also check that the callback is entered by at most one thread at a time, using a counter raised and lowered inside it. Another case should make one timeline's GetEvents throw. Then that timeline should get a single null result with the exception, the others should get their events with a null error, and each timeline should be reported exactly once.

@@ -36,44 +36,63 @@
         /// timeline returns, update it with given activities.</param>
         /// <param name="fromLocalTime">Start date of activities to load (in local time zone).</param>
         /// <param name="toLocalTime">End date of activities to load (in local time zone). This date is exclusive (not included in range).</param>
-        /// <param name="onLoadComplete">Called when load is complete.</param>
+        /// <param name="onLoadComplete">Called once per timeline when its load is complete. Timelines are loaded concurrently, so calls arrive
+        /// in completion order, but they never overlap.</param>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
-            ThreadHelper.QueueUserWorkItem(() =>
+            // take the timelines now, so the dictionary is never enumerated from worker threads
+            var timelines = timelinesWithTimestamps.Keys.ToArray();
+
+            // results arrive from several workers; keep reporting them one at a time
+            var reportLock = new object();
+
+            foreach (var timeline in timelines)
             {
+                var currentTimeline = timeline;
                 try
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
-                    {
-                        try
-                        {
-                            // ignoring lastEditTimestamp since there's no point implementing caching for a plugin for users that haven't paid for the pro pack anyway
-
-                            // get events
-                            var events = googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey,
-                              () => timelineEntityFactory.Create<Group>(timeline),
-                              () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline),
-                              ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                              fromLocalTime,
-                              toLocalTime);
-
-                            // report it
-                            var result = new DayViewLoadResult(events, new Folder[0], null);
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), null);
-                        }
-                        catch (Exception e)
-                        {
-                            // don't let a broken timeline fail all others
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
-                        }
-                    }
+                    // each timeline gets its own worker, so a slow calendar doesn't hold back the others
+                    ThreadHelper.QueueUserWorkItem(() => LoadTimeline(currentTimeline, fromLocalTime, toLocalTime, reportLock, onLoadComplete));
                 }
                 catch (Exception e)
                 {
-                    // report everything as failed
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                    // report only this one as failed, the others may still load
+                    Report(reportLock, onLoadComplete, currentTimeline, null, e);
                 }
-            });
+            }
+        }
+
+        private void LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, object reportLock, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+        {
+            try
+            {
+                // ignoring lastEditTimestamp since there's no point implementing caching for a plugin for users that haven't paid for the pro pack anyway
+                var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+
+                // get events
+                var events = googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
+                  () => timelineEntityFactory.Create<Group>(timeline),
+                  () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline),
+                  googleCalendarTimeline.CalendarsToShow,
+                  fromLocalTime,
+                  toLocalTime);
+
+                // report it
+                Report(reportLock, onLoadComplete, timeline, new DayViewLoadResult(events, new Folder[0], null), null);
+            }
+            catch (Exception e)
+            {
+                // don't let a broken timeline fail all others
+                Report(reportLock, onLoadComplete, timeline, null, e);
+            }
+        }
+
+        private static void Report(object reportLock, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete, Timeline timeline, DayViewLoadResult result, Exception error)
+        {
+            lock (reportLock)
+            {
+                onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, error);
+            }
         }
     }
 }
